Nothing in the holder knows how many levels the game ships with. When a player has finished the last built level, the "continue" path asks for the scene after it, which does not exist. A "next level" button has no way to tell whether there is a next level at all. I want to be able to set how many levels exist. With that set, continuing after the last level should replay the last level, out-of-range level numbers should not be loaded, and menus should be able to ask which levels are open. When no count is set, everything should behave exactly as it does today.

The holder's level handling is two short methods. playLevel stores the number in GameController.levelid and then calls Application.LoadLevel with "Test_" plus the number. playOnline calls playLevel with maxLevel + 1. maxLevel is just PlayerPrefs.GetInt("levelDone"). The comment on playOnline gives the arithmetic: a levelDone of 3 loads Test_4, and with nothing saved it loads Test_1. Neither method has an upper bound anywhere. Nothing on the class records how many Test_ scenes exist.

That causes a gap at the end of the game. Suppose twenty levels are built and the player finishes the twentieth, so levelDone becomes 20. playOnline then asks for Test_21. The same happens with any caller that passes level + 1 after a win. The scene name is built blindly, so the request goes straight to the scene loader. Because levelid is written before the load, GameController is left pointing at a level that is never played. The class cannot answer the questions a level-select or results screen needs either: is level n open, are all levels done, is there a next one?

The class already keeps its tunables as public serialized fields edited in the inspector: live, skipPrice, SuccessPercent and the rest. So the natural home for the count is one more public int, levelCount, placed beside SuccessPercent. It defaults to 0, and 0 means "no limit". That default matters. The holder sits in a scene that already exists, and a non-zero default would suddenly cap games that never set the field. With 0, every path gives exactly what it gives now.

I considered finding the last level by probing for scenes or by reading the build settings. The old Application.LoadLevel API used here has no clean way to check whether a scene name exists before loading it. A hand-set count is also what the other fields in this class look like. I also considered making maxLevel itself clamp. maxLevel reads a saved PlayerPrefs key, and its value should keep reporting what was saved. Changing it would quietly alter every reader of it, so it stays as it is.

On top of the field I want a few small queries next to maxLevel, so that menus do not repeat the arithmetic. IsLevelInRange says whether a number names a built level. When levelCount is 0 it is always true, so the open-ended behaviour is kept. When a count is set, it requires 1 ≤ level ≤ levelCount. IsLevelOpen adds the progress rule the playOnline comment already implies: a level is open when it is in range and at most maxLevel + 1, so with levelDone at 3, levels up to 4 are open. allLevelsDone is true when a count is set and maxLevel has reached it. It is always false with no count, because an open-ended game is never finished. HasNextLevel(level) just asks whether level + 1 is in range.

playLevel gets a guard at the top. If the number is out of range it logs with Debug.Log, as the store callbacks already do, and returns before touching GameController.levelid. The order matters. Returning before the assignment means a refused request leaves levelid where it was, instead of pointing at a missing level. With levelCount at 0 the guard never fires, since IsLevelInRange is true for every number. That includes 0 and negative numbers, which the current code would also pass through untouched. I deliberately do not start rejecting level 0 in the no-limit case. Some caller may rely on it, and "no count set" should mean "no change".

playOnline keeps its formula but stops at the end. When allLevelsDone is true it plays levelCount instead of maxLevel + 1. Otherwise it is the same call as before. Replaying the last level is a small choice. It gives the "continue" button something sensible to do instead of doing nothing after the guard refuses 21. I will extend the comment with that sentence so it stays accurate. The two existing examples in it stay true.

For a "next" button I want playNext(level). It returns false and does nothing when there is no next level. Otherwise it plays level + 1 and returns true. The bool lets the caller hide or grey out the button, or show an end screen, without repeating the range check. This method is new, so no existing caller is affected.

Two examples show the difference. With levelCount left at 0 and levelDone at 3, playOnline loads Test_4 today and still loads Test_4. allLevelsDone is false, so maxLevel + 1 is used, and the guard passes. With levelCount at 20 and levelDone at 20, playOnline today sets levelid to 21 and asks for Test_21. Under the new lines allLevelsDone is true, so it sets levelid to 20 and loads Test_20. A direct playLevel(21) with the same count logs "No level 21 to play" and returns with levelid unchanged.

There are edge cases in the saved data. levelDone can be larger than levelCount, for example if a later build ships fewer levels than an earlier one did. allLevelsDone uses ≥, so it is still true, and playOnline plays levelCount rather than a number past the end. A negative levelCount from a mistyped inspector value is handled like 0, because the checks test levelCount <= 0 and levelCount > 0. It is read as no limit, not as a game with no levels. HasNextLevel(levelCount) is false, while HasNextLevel(levelCount - 1) is true. With no count, HasNextLevel is always true, which matches today's open-ended loading.

No stored key changes. levelDone, money, playerModel and the model flags are read and written exactly as before. Saved progress from earlier runs therefore loads the same, and only the interpretation at the end of the level list is new. The store part of the class is not touched at all.

The file's header comment describes what playLevel does. I will add a sentence there saying that a set levelCount bounds playLevel and stops playOnline at the last level, so the summary does not become incomplete. The SuccessPercent doc and the other comments stay as they are.

A test should pin down several things. First, the default: with levelCount 0, playOnline and playLevel produce exactly the current scene names, including for levelDone 0 and for large numbers. Second, with a count of 20 and levelDone 20, playOnline targets level 20 and allLevelsDone is true. Third, playLevel(0) and playLevel(21) with that count neither load anything nor change GameController.levelid. Fourth, IsLevelOpen(4) is true and IsLevelOpen(5) is false when levelDone is 3. Finally, playNext(20) returns false while playNext(19) returns true and targets 20.

@@ -3,7 +3,9 @@
  * bought models go straight through PlayerPrefs keys. Awake publishes the instance in oh, keeps it
  * across loads, loads the options and starts Unity IAP with each id in productIds as a consumable.
  * The store callbacks then keep the controller and pay out gold. playLevel sets
- * GameController.levelid before queuing the scene, so the level reads the right id.
+ * GameController.levelid before queuing the scene, so the level reads the right id. When
+ * levelCount is set, playLevel refuses numbers outside 1..levelCount and playOnline stops at the
+ * last level instead of asking for a scene past the end.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -37,6 +39,11 @@
 	/// does, 2 of 5 (0.4) does not.
 	/// </summary>
 	public float SuccessPercent = 0.4f;
+	/// <summary>
+	/// Number of Test_ levels built into the game. 0 (or less) keeps the open-ended behaviour:
+	/// every level number is played as asked and playOnline never stops.
+	/// </summary>
+	public int levelCount = 0;
 	public bool limitedFreeVersion = true;
 	public bool gfx = true;
 	public float mouseSens = 5;
@@ -67,6 +74,37 @@
 
 	public int maxLevel { get { return PlayerPrefs.GetInt("levelDone"); } }
 
+	/// <summary>
+	/// True once the last counted level is done, also when more were saved than levelCount;
+	/// always false while levelCount is 0.
+	/// </summary>
+	public bool allLevelsDone { get { return levelCount > 0 && maxLevel >= levelCount; } }
+
+	/// <summary>
+	/// True when the number names a built level: any number while levelCount is 0, otherwise
+	/// 1 to levelCount.
+	/// </summary>
+	public bool IsLevelInRange(int level)
+	{
+		return levelCount <= 0 || (level >= 1 && level <= levelCount);
+	}
+
+	/// <summary>
+	/// A level is open once the one before it is done: with levelDone at 3, levels up to 4 are open.
+	/// </summary>
+	public bool IsLevelOpen(int level)
+	{
+		return IsLevelInRange(level) && level <= maxLevel + 1;
+	}
+
+	/// <summary>
+	/// False only for the last counted level; always true while levelCount is 0.
+	/// </summary>
+	public bool HasNextLevel(int level)
+	{
+		return IsLevelInRange(level + 1);
+	}
+
 	public int playerModel
 	{
 		get { return PlayerPrefs.GetInt("playerModel"); }
@@ -109,6 +147,12 @@
 
 	public void playLevel(int level)
 	{
+		// Out-of-range numbers leave GameController.levelid as it was.
+		if (!IsLevelInRange(level))
+		{
+			Debug.Log("No level " + level + " to play");
+			return;
+		}
 		GameController.levelid = level;
 		Application.LoadLevel("Test_" + level);
 	}
@@ -116,8 +160,23 @@
 	public void playOnline()
 	{
 		// Starts the level after the highest one done: a levelDone of 3 loads Test_4, and none
-		// saved loads Test_1.
-		playLevel(maxLevel + 1);
+		// saved loads Test_1. Once every counted level is done it replays the last one instead of
+		// asking for a scene past the end.
+		playLevel(allLevelsDone ? levelCount : maxLevel + 1);
+	}
+
+	/// <summary>
+	/// Plays the level after the given one and returns true, or returns false and loads nothing
+	/// when the given level is the last counted one.
+	/// </summary>
+	public bool playNext(int level)
+	{
+		if (!HasNextLevel(level))
+		{
+			return false;
+		}
+		playLevel(level + 1);
+		return true;
 	}
 
 	public static string ProductPrice(int index)
